NotifyMap raises CollectionChanged only when it is changed through its own type. Code that holds the same map as IDictionary, generic or non-generic, or as a collection of pairs can add, replace, remove or clear entries without any listener hearing about it, so anything mirroring the map goes stale silently. Writes through those interfaces should raise the same events as direct writes and be deferred between BeginInit and EndInit in the same way. Reads through the interfaces must keep their present results, and bad arguments must keep failing with the same kinds of exception. Calls through a Dictionary reference may stay silent.

NotifyMap gets its notifications by hiding. Its Add calls base.Add and then OnCollectionChanged, its Clear does the same with a Reset, and both are declared with new. The header comment already admits the price: a call made through a Dictionary reference raises nothing. What it does not spell out is that the same holds for every interface the map inherits from Dictionary, and that is the more troublesome half, because general-purpose code tends to accept IDictionary and not the concrete type.

The cause is how interface members get bound. The class declaration names only Map and ISupportInitialize, so the dictionary interfaces come along by inheritance, still bound to Dictionary's own methods. Hiding Add with new gives the class another method, but the interface slot keeps pointing at the old one. The write succeeds, the entry is there, and no listener is told.

Take a NotifyMap of int to string with a listener attached, and hold it as a generic IDictionary. Calling Add with 1 and "a" today stores the entry and raises nothing. The identical call on the map itself raises Add with key 1 and value "a". After the change both routes give that one event. Clearing through the interface, which today empties the map silently, will raise the Reset that the public Clear raises.

The language has a direct remedy: a class that names an inherited interface again has its members mapped afresh, beginning with those it declares itself. If NotifyMap lists the generic and the non-generic IDictionary, then the generic Add, the Remove by key and both forms of Clear bind to the notifying methods without further code. The collection-of-pairs interface is a base of the generic one, so it is mapped again as well. Members I do not supply, such as enumeration and copying, still resolve to what Dictionary provides.

The alternative is a separate wrapper that holds a dictionary and implements everything by delegation. That would be cleaner in the abstract, but NotifyMap derives from Map and so from Dictionary, and other code probably relies on that. The event is subscribed to on a property called Systems, and I want such places untouched. Fixing the binding inside the class leaves the type, its base and its event signature alone. The Dictionary reference remains a hole, because those methods cannot be overridden, and the header comment should go on saying so.

One thing must not come along by accident. The public indexer reads through Map's, which returns default for a missing key. If the generic interface indexer simply bound to it, reading an absent key through IDictionary would turn from a KeyNotFoundException into a quiet null or 0. That is a different contract and nobody has asked for it. So I implement this indexer explicitly: the getter reads through a Dictionary reference and keeps throwing, while the setter goes to the public indexer and therefore notifies.

The members that take a whole pair need explicit bodies too, since Dictionary's versions would otherwise still be picked. Adding a pair forwards to Add. Removing a pair has a stricter meaning than removing a key: the entry goes only if the stored value equals the one given. With 1 mapped to "a", removing the pair of 1 and "x" must return false, keep the entry and raise nothing, whereas the pair of 1 and "a" returns true and raises one Remove event. I compare with the default equality comparer, as Dictionary does, and then call the public Remove.

The non-generic interface needs the most care, because its arguments are plain objects. Dictionary treats reads and writes differently there. Reading with a key of the wrong type gives null, and removing such a key does nothing, but adding or setting with it throws ArgumentException. A null key throws ArgumentNullException everywhere. A null value is accepted when the value type allows null and throws ArgumentNullException when it does not. I want three small private helpers for this: one that rejects null and tests the key's type, and two that convert a key or a value or throw.

With int keys and string values, setting the non-generic indexer with "one" as the key throws ArgumentException before anything is stored, so no event can escape for a write that did not happen. Reading with "one" gives null. Setting key 2 to null is fine, because string permits it, and listeners see key 2 with a null value. With int values, the same null is refused. The exception types match the present ones, but the wording of the ArgumentException messages will be this class's own, which I think is acceptable since message text is not something to branch on.

Deferral needs no separate work. Every interface write ends in one of the public methods, each of which goes through OnCollectionChanged, and that is where the Initializing_ check sits. A load that fills the map through an interface between BeginInit and EndInit therefore marks the map as changed in the same way as a direct one. This is the main reason to forward to the public members and not to call the base and raise the event again in each explicit body.

There is one effect worth keeping in mind. Any code that already writes to a NotifyMap through an interface, a deserializer for example, will now trigger listeners where it used to be silent. That is the point of the change, but whether some handler is unprepared for events during loading still has to be checked. BeginInit and EndInit are there for exactly that case.

Tests should run the same operations through the map, the generic interface and the non-generic one, and compare the recorded events. Beyond that, they should pin down that a missing key still throws through the generic interface and gives null through the non-generic one, that removing a pair with a differing value leaves the entry and stays silent, that wrongly typed and null arguments throw the expected types without an event, and that several interface writes inside a BeginInit and EndInit pair produce a single Reset.

@@ -3,9 +3,11 @@
  * throwing. NotifyMap adds a CollectionChanged event for add, replace, remove and clear. BeginInit
  * and EndInit defer those events and fold them into one Reset. These members hide the base members
  * with new rather than override them, so calls made through a Dictionary reference raise no
- * events.
+ * events. NotifyMap implements the generic and non-generic IDictionary again, so calls made through
+ * those interfaces do raise them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -25,7 +27,9 @@
         }
     }
 
-    public class NotifyMap<TKey, TValue> : Map<TKey, TValue>, ISupportInitialize
+    // Naming the dictionary interfaces again binds their members to the ones declared here. Without
+    // that they stay bound to Dictionary's own members, which raise no events.
+    public class NotifyMap<TKey, TValue> : Map<TKey, TValue>, IDictionary<TKey, TValue>, IDictionary, ISupportInitialize
     {
         public NotifyMap() {}
         public NotifyMap(int capacity) : base(capacity) { }
@@ -45,10 +49,33 @@
             get { return base[key]; }
         }
 
+        // Unlike the public indexer, reading a missing key through the interface throws, as it does
+        // for any Dictionary.
+        TValue IDictionary<TKey, TValue>.this[TKey key]
+        {
+            get { return ((Dictionary<TKey, TValue>)this)[key]; }
+            set { this[key] = value; }
+        }
+
+        // Reading a missing key, or a key of another type, gives null here.
+        object IDictionary.this[object key]
+        {
+            get { return IsKey(key) && TryGetValue((TKey)key, out TValue val) ? val : (object)null; }
+            set { this[ToKey(key)] = ToValue(value); }
+        }
+
         public new void Add(TKey key, TValue value)
         {
             base.Add(key, value);
             OnCollectionChanged(NotifyCollectionChangedAction.Add, key, value);
+        }
+        void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+        {
+            Add(item.Key, item.Value);
+        }
+        void IDictionary.Add(object key, object value)
+        {
+            Add(ToKey(key), ToValue(value));
         }
         public new void Clear()
         {
@@ -71,6 +98,21 @@
             return true;
         }
 
+        // A pair is removed only if the stored value equals the given one.
+        bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+        {
+            return TryGetValue(item.Key, out TValue val)
+                && EqualityComparer<TValue>.Default.Equals(val, item.Value)
+                && Remove(item.Key);
+        }
+        void IDictionary.Remove(object key)
+        {
+            if(IsKey(key))
+            {
+                Remove((TKey)key);
+            }
+        }
+
         public virtual void OnCollectionChanged(NotifyCollectionChangedAction action, TKey key, TValue value)
         {
             // While initializing, events are only recorded as pending and not raised.
@@ -80,6 +122,38 @@
                 return;
             }
             CollectionChanged?.Invoke(this, action, key, value);
+        }
+
+        // The non-generic interface takes plain objects. These helpers reject the same arguments as
+        // Dictionary does there, before anything is stored or raised.
+        private static bool IsKey(object key)
+        {
+            if(key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            return key is TKey;
+        }
+        private static TKey ToKey(object key)
+        {
+            if(!IsKey(key))
+            {
+                throw new ArgumentException($"The key must be of type {typeof(TKey)}.", nameof(key));
+            }
+            return (TKey)key;
+        }
+        private static TValue ToValue(object value)
+        {
+            // null is valid only if TValue itself can be null.
+            if(value == null && default(TValue) != null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            if(value != null && !(value is TValue))
+            {
+                throw new ArgumentException($"The value must be of type {typeof(TValue)}.", nameof(value));
+            }
+            return (TValue)value;
         }
 
         private bool Initializing_ = false;
